Party animation groups come out wrong for some battle actions. A party effect whose primitive skill id is 0 does not open its own group at the start of an action or after an ungrouped effect, so it gets group -1 or lands in an earlier group and is never told to emit particles. Repeated targets are also misjudged when a skill hits both teams: the same unit can sit in one group twice, while different units get split. Effects without a defender should not count as targets either. Ordinary single-team party runs must keep their current grouping.

The grouping loop decides for each party effect whether it joins the current group or starts a new one. It remembers the current group through four separate variables: a skill id, the last team, a member offset and a list of defender ids. Each holds a part of the truth, and the decision is only right when the parts happen to agree. I find three situations where they do not.

The first is the skill id. `currentPrimitiveSkillId` starts at 0 and returns to 0 whenever an ungrouped effect appears, so 0 doubles as "no group is open". A party effect whose real id is 0 therefore compares equal, fails the repeated-target test because the target list is empty, and fails the size test because `currentOffset` is only 1. No group is created, `groupId` is not raised, and the line that sets `EmitsParticles` is not reached. The comment beside `groupId` quietly admits this by limiting its example to a non-zero skill id.

Take an action of four party effects with skill id 0 on four different defenders of one team. Today the offset reads 1 and 2 for the first two, so both get group -1. On the third it reads 3, a group finally starts, and the last two get group 0. The result is -1, -1, 0, 0, and nothing here tells the first effect to emit particles. With the new lines, the first finds an empty group, opens group 0 and emits; the next two join it and the fourth opens group 1. That is 0, 0, 0, 1, the same shape the comment describes for any other id.

The same confusion shows after a break. If a single-target effect has taken group 0 and a party effect with id 0 follows, the party effect is marked as grouped but keeps number 0, so it shares that number with the unrelated entry. It should get group 1.

The second situation is the target test. It asks whether the previous effect had the same team and whether the defender id is in the list, but the list holds bare ids with no team. That only works while every member of a group belongs to one team. The defender id probably repeats between teams, since the code bothers to compare the team at all, so a target has to be the pair of team and defender.

Consider skill id 7 hitting defender 1 of team A, defender 1 of team B and then defender 1 of team A again. Today the third effect sees team B as the last team, skips the repeat test and joins, giving 0, 0, 0 with the same unit twice in one group. The opposite error comes from team A defender 1, team B defender 2, team B defender 1: the last team matches and id 1 is in the list, so a new group starts although that unit has not been hit yet. Today that is 0, 0, 1. The new lines give 0, 0, 1 for the first sequence and 0, 0, 0 for the second.

The third situation is smaller. The repeat test checks `HasDefender` on the incoming effect, but the defender value is added to the list for every party effect, including those without a defender. Whatever value such an effect carries, probably a default, can then make a later real defender look repeated. Both sides of the comparison need to have a defender.

I could patch each case alone: a separate flag for an open group, a second list for teams, another condition before the add. That would leave six pieces of state to be reset together in two places, and this arrangement is what let the gaps in. All the answers already follow from one thing, the entries in the open group. So I keep a single list, `openGroup`, of `IEffectAnimationData`. Empty means nothing is open, its count is the group size, its first entry supplies the skill id, and its entries are the targets.

The decision moves into `CanJoinGroup`, which refuses when the list is empty, when it has reached `MAX_UNITS_PER_GROUP_VFX`, when the skill differs, or when a member passes `HitSameTarget` with the candidate. The emptiness check comes first, so reading the first entry is safe. I avoid a dictionary keyed by team, because a null team would throw as a key, whereas today it is merely compared; a plain equality keeps that tolerance. A scan of so few members costs nothing worth saving.

The size limit must not move. At the moment of the check, the present offset equals the number of members already in a properly started group, since it goes back to 0 on the first member and rises by one on each later pass. Comparing the list count against the same constant with the same operator therefore closes the group at the same point. For a run on one team with a non-zero id and real defenders, the skill, size and repeat tests all give today's answers, so those groups stay as they are.

One detail deserves a check. The present code compares the id on the animation entry but remembers the id from the battle action effect. I read both sides from the entry. The entry is built from that effect, so the two are probably the same value, but I want to confirm that `EffectAnimationData` simply passes it through. The factory is bound behind `IBattleAnimationFactory` in the container, and no public signature changes, so that binding stands.

The comments have to follow. The file header should state what a group may contain and that a target is a team together with a defender. The example beside `groupId` can drop its non-zero condition, and the explanation of the offset goes away with the variable. The reset for ungrouped effects shrinks to clearing the list, with its reason kept: the next party effect must not join a group from before the break.

Tests should pin the group numbers and the particle flag for each sequence above: four effects with id 0, a single-target effect followed by a party effect with id 0, and both mixed-team orders. I also want one with a defenderless effect followed by a real defender carrying the same raw value, which should share a group, and one with two defenderless effects, which should share one as they do today. An ordinary run of four distinct defenders and a same-team repeat guard the behaviour that must not shift.

@@ -3,8 +3,10 @@
  * assigns each entry to an animation group. Effects whose primitive skill affects a party are
  * batched into shared groups of up to three, and only the first entry of each group is told to
  * emit particles. Single-target effects get a group of their own, and effects without primitive
- * skill data get no group. The grouping state is reset whenever a non-grouped effect appears, so a
- * grouped run never spans one.
+ * skill data get no group. A party group holds one primitive skill, whatever its id, and never the
+ * same target twice, a target being a team together with a defender. A party effect that cannot
+ * join the open group starts the next one. The open group is closed whenever a non-grouped effect
+ * appears, so a grouped run never spans one.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule.Aggregates;
@@ -34,28 +36,56 @@
             return CreateAnimationDataWithEffects(battleAction.Effects);
 		}		
 
+		/// <summary>
+		/// An empty group means that none is open, so nothing can join it.
+		/// </summary>
+		private bool CanJoinGroup(List<IEffectAnimationData> openGroup, IEffectAnimationData candidate)
+		{
+			// all members share one primitive skill, so the first one speaks for the group
+			if(openGroup.Count == 0
+				|| openGroup.Count >= BattleAnimationConstants.MAX_UNITS_PER_GROUP_VFX
+				|| openGroup[0].PrimitiveSkillId != candidate.PrimitiveSkillId)
+			{
+				return false;
+			}
+
+			// keep repeated targets apart, some primitive skills may generate this effect
+			for(int i = 0; i < openGroup.Count; i++)
+			{
+				if(HitSameTarget(openGroup[i], candidate))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Defender ids are only compared within a team. An effect without a defender has no target.
+		/// </summary>
+		private bool HitSameTarget(IEffectAnimationData first, IEffectAnimationData second)
+		{
+			return first.BattleActionEffect.HasDefender
+				&& second.BattleActionEffect.HasDefender
+				&& first.BattleActionEffect.Team == second.BattleActionEffect.Team
+				&& first.BattleActionEffect.Defender == second.BattleActionEffect.Defender;
+		}
+
 		private List<IEffectAnimationData> CreateAnimationDataWithEffects(IBattleActionEffect[] battleActionEffect)
 		{   
 			List<IEffectAnimationData> effectAnimationDataList = new List<IEffectAnimationData>();
 
-			long currentPrimitiveSkillId = 0;
-			string lastTeam = string.Empty;
+			// The members of the party group that is being filled, empty while no group is open.
+			List<IEffectAnimationData> openGroup = new List<IEffectAnimationData>(BattleAnimationConstants.MAX_UNITS_PER_GROUP_VFX);
 			
 			// Raised before each use, so the first group is 0. For example, four party effects of
-			// one non-zero skill id on different defenders, followed by one single-target effect,
+			// one skill id on different defenders, followed by one single-target effect,
 			// get groups 0, 0, 0, 1 and 2.
 			int groupId = -1;
-			// Counts the members added to the current group after its first. It rises at the top
-			// of each pass and resets to 0 when a group starts, so reaching 3 means the group
-			// already has three members.
-			int currentOffset = 0;
-
-			List<int> targetIdsInGroup = new List<int>(BattleAnimationConstants.MAX_UNITS_PER_GROUP_VFX);
 
 			for(int i = 0; i < battleActionEffect.Length; i++)
 			{
-
-				currentOffset++;
 
 			    IEffectAnimationData effectAnimationData = new EffectAnimationData(battleActionEffect[i]);
                 effectAnimationDataList.Add(effectAnimationData);			    			
@@ -77,48 +107,25 @@
 
 				if(!useGroupingStrategy)
 				{
-					currentPrimitiveSkillId = 0;
 					effectAnimationData.IsGroup = false;
 					effectAnimationData.EmitsParticles = true;
 
-					// Clearing this state makes the next party effect open a fresh group instead
+					// Closing the group makes the next party effect open a fresh one instead
 					// of joining one from before the break.
-					currentOffset = 0;
-					lastTeam = string.Empty;
-					targetIdsInGroup.Clear();
+					openGroup.Clear();
 					
 					continue;
 				}	
 
               
-				bool createNewGroup = false;
-
-				if(currentPrimitiveSkillId != effectAnimationData.PrimitiveSkillId)
-				{
-					currentPrimitiveSkillId = battleActionEffect[i].PrimitiveSkillId;
-					createNewGroup = true;
-				}
-				// group repeated targets, some primitive skills may generate this effect
-				else if(lastTeam == effectAnimationData.BattleActionEffect.Team && effectAnimationData.BattleActionEffect.HasDefender && targetIdsInGroup.Contains(effectAnimationData.BattleActionEffect.Defender))
-				{
-					createNewGroup = true;
-				}
-				// limit max units per group
-				else if(currentOffset >= BattleAnimationConstants.MAX_UNITS_PER_GROUP_VFX)
-				{
-					createNewGroup = true;
+				if(!CanJoinGroup(openGroup, effectAnimationData))
+				{                   
+					groupId++;
+				    effectAnimationData.EmitsParticles = true;  // only first group member emits particles
+				    openGroup.Clear();
 				}
 
-				if(createNewGroup)
-				{                   
-					groupId++;
-				    currentOffset = 0;
-				    effectAnimationData.EmitsParticles = true;  // only first group member emits particles
-                    targetIdsInGroup.Clear();
-				}
-
-				lastTeam = battleActionEffect[i].Team;
-			    targetIdsInGroup.Add(battleActionEffect[i].Defender);
+				openGroup.Add(effectAnimationData);
 
 				effectAnimationData.BattleActionEffectGroup = groupId;
 				effectAnimationData.IsGroup = true;
